The loading bar cannot be trusted while an adventure is set up or a local game is made. Positions that come from the game factory or the local game helper are shown as they arrive, so the bar can jump backwards, run past its end, or change again after the work is over. Setup also gives no sign that post-processing has begun. During these two operations the bar should only move forward and stay within its range. Creation should keep its present nine tenths of the setup bar, post-processing should have its own part, and late reports should be ignored.

The two operations that do real work before handing over both depend on somebody else's idea of progress. `AOSetupAdventure` gives the game factory a callback that multiplies whatever it gets by 0.9 and sends it to `OnProgress`. `AOLocalAdventure` gives `OnProgress` itself to `_aoUtils.LocalAdventure`. In neither place does anything remember where the bar was, so the bar is only as orderly as the code that reports to it.

Some example values for setup show the effect. If the factory reports 0.5, the player sees 0.45, which is right and should stay. If it reports 0.8 and then 0.2, perhaps because it counts a second pass from the beginning, the bar shows 0.72 and then drops to 0.18. If it reports 1.3, the bar shows 1.17, which is past full. Whether the factory does any of this today still has to be checked, but nothing here would absorb it if it did.

The other end of setup is thin as well. When creation completes, the callback runs `_postProcessor?.Process(_game)` with no report at all and then calls `LoadAdventure`, which reports 1. If the factory's last report was 0.6, the bar stands at 0.54 during post-processing and then leaps to full. With no factory it stands at 0 for that time. The step deserves a place on the bar, and the tenth that the 0.9 scale already leaves free is the natural one.

The cause is that the split of the bar exists only as a bare factor in a lambda. What I want is one object that knows the stages, their sizes and how far the bar has come. I call it `StagedProgress`. It takes a listener and a list of weights, and each stage reports from 0 to 1 in its own terms. The position is the weight of the finished stages plus the running stage's portion, divided by the total.

A smaller fix would be to clamp the value and keep a running maximum inside the factory lambda. That would repair setup, but the local game would need the same few lines again, and the post-processing share would be yet another constant to keep in step with 0.9. Since both operations already inherit from `AbstractAdventureOperation`, a helper there that builds the staged bar serves both and keeps the arithmetic in one place.

I also considered putting the forward-only rule into `Report` in the base class. I decide against it because `Report` is protected on a public class, so operations elsewhere may well call it and expect the value to go out untouched. Leaving it alone means the new behaviour applies only where an operation asks for it through `SplitProgress`. `LoadAdventure` also keeps its own report of 1 just before the scene load.

Late reports need more than a maximum. Suppose creation has ended, post-processing has begun, and a last report of 1 from the factory comes in. If the bar simply applied it to the running stage, it would count as post-processing being finished. So `StartNext` returns a callback tied to the stage it starts, and that callback does nothing once the stage is no longer the running one. `Complete` moves past the last stage, which silences every callback at once.

In setup the weights are 9 and 1. A factory report of 0.5 gives 4.5 out of 10, so it still shows as 0.45. The sequence 0.8 then 0.2 gives 0.72 and stays at 0.72, while the text of the second report still gets through. A report of 1.3 is taken as 1 and shows 0.9. A factory that stops at 0.6 leaves the bar at 0.54, then the start of post-processing brings it to 0.9, and `LoadAdventure` brings it to 1.

With no factory, the bar now goes 0, 0.9, 1 where it goes 0, 1 today. I could drop the creation stage in that case and let post-processing own the whole bar, but then the bar would sit at 0 for the entire step, which tells the player less. Post-processing is a plain call that returns when it is done, so the screen may not redraw between 0.9 and 1. The position is still correct for any listener that acts on it at once.

For the local game there is a single stage of weight 1, so ordinary values such as 0.3 pass through as 0.3. What changes is that a later 0.1 holds at 0.3 and that nothing gets through after the result arrives. I call `stages.Complete()` as the first thing in the result callback, ahead of the success check, so the failure path is covered too: a stray report should not disturb the error message or whatever loads next. I do not add a final report of 1 there, because the operation gives none today and the one that follows probably drives the bar itself.

The helper's callback receives a whole `OnProgressPayload`. I replace only `ProgressPercent` on it and pass the same payload on, without building a new one from position and text. If the payload carries anything else, the listener still gets it. This relies on `ProgressPercent` being readable as a float, which is very probable given how it is assigned.

There is one subtle difference in when the listener is found. The local game currently passes the value that `OnProgress` has when `Start` runs, while the setup lambda looks it up on every report. `SplitProgress` uses the second way for both, so a listener that is set or replaced later is honoured. `SafeInvoke` stays on that path, as it is on the present one, so an operation with no listener should behave as before.

A value that is not a number, as a factory could produce by dividing zero by zero, fails the comparison with the current position, so the bar holds. Negative values do the same, because starting a stage has already put the bar at that stage's beginning. Misuse by the operation itself is a different matter: a weight that is not positive, or starting more stages than were declared, throws, since both are programming mistakes that should surface at once. The main menu binds `AOLocalAdventure` together with its interfaces, and since its constructor and its interfaces stay as they are, that binding needs no attention.

Tests can drive `StagedProgress` directly with a listener that collects payloads. With weights 9 and 1 they should pin 0.5 to 0.45, hold the position on a lower report while passing its text, cap 1.3 at 0.9, and show 0.9 when the second stage starts after a short first one. They should also check that a callback from an ended stage is silent, and that every callback is silent after `Complete`. For setup, a fake factory that keeps its callback and calls it after completion should leave 1 as the last position reported.

@@ -6,6 +6,8 @@
  * AOSetupAdventure builds the game first, AOLoadAdventureGame passes in a saved state,
  * AOLocalAdventure creates the game and moves to a lobby or the server browser, and
  * AOSyncAdventureState either defers to battle sync or loads straight away.
+ * Operations that wait for work with its own progress reports split the loading bar into stages
+ * with StagedProgress, so the bar only moves forward.
  */
 using System;
 using Fennelia.Networking;
@@ -24,6 +26,83 @@
 
 namespace SongsOfConquest.Client.Adventure.AsyncOperations
 {
+    // One loading bar shared by the stages of an operation. The stages run in order, each reports
+    // its own progress from 0 to 1, and each fills a part of the bar in proportion to its weight.
+    public class StagedProgress
+    {
+        private readonly Action<OnProgressPayload> _listener;
+        private readonly float[] _weights;
+        private readonly float _totalWeight;
+
+        // Index of the running stage: -1 before the first, the number of stages when complete.
+        private int _stage = -1;
+        // Summed weight of the stages before the running one.
+        private float _weightBefore;
+        // How far the bar has come, from 0 to 1. It never gets smaller.
+        private float _position;
+
+        public StagedProgress(Action<OnProgressPayload> listener, params float[] weights)
+        {
+            _listener = listener;
+            _weights = weights;
+            foreach (float weight in weights)
+            {
+                if (!(weight > 0f))
+                {
+                    throw new ArgumentException("Every stage needs a weight above 0.", nameof(weights));
+                }
+
+                _totalWeight += weight;
+            }
+        }
+
+        // Ends the running stage, however far it came, and moves the bar to the start of the next.
+        // The returned callback reports for the new stage only and is silent once that stage ends.
+        public Action<OnProgressPayload> StartNext(string text)
+        {
+            if (_stage + 1 >= _weights.Length)
+            {
+                throw new InvalidOperationException("All stages have been started already.");
+            }
+
+            if (_stage >= 0)
+            {
+                _weightBefore += _weights[_stage];
+            }
+
+            _stage++;
+            int stage = _stage;
+            Report(stage, new OnProgressPayload { ProgressPercent = 0f, LoadingText = text });
+            return payload => Report(stage, payload);
+        }
+
+        // Ends the last stage. Nothing reaches the listener through this bar afterwards.
+        public void Complete()
+        {
+            _stage = _weights.Length;
+        }
+
+        private void Report(int stage, OnProgressPayload payload)
+        {
+            // A late report from a stage that has ended says nothing about the running one.
+            if (stage != _stage)
+            {
+                return;
+            }
+
+            float position = (_weightBefore + Math.Min(payload.ProgressPercent, 1f) * _weights[stage]) / _totalWeight;
+            // A lower position (or one that is not a number) leaves the bar where it is; the text
+            // still goes through.
+            if (position > _position)
+            {
+                _position = position;
+            }
+
+            payload.ProgressPercent = _position;
+            _listener.SafeInvoke(payload);
+        }
+    }
+
     // Shared steps of the adventure operations: progress reports and the load of the adventure
     // scene with the game bound in it.
     public abstract class AbstractAdventureOperation : IAsyncOperation
@@ -45,6 +124,13 @@
         {
             // The loading text is localized on each report.
             OnProgress.SafeInvoke(new OnProgressPayload { ProgressPercent = progress, LoadingText = _localization.GetText(textKey) });
+        }
+
+        // Splits the loading bar into one stage per weight. OnProgress is looked up on each report,
+        // so a listener that is set later still gets the rest.
+        protected StagedProgress SplitProgress(params float[] weights)
+        {
+            return new StagedProgress(payload => OnProgress.SafeInvoke(payload), weights);
         }
 
         protected void LoadAdventure(IGame game, NetworkLocation networkLocation, Action<DiContainer> extraBindings = null)
@@ -66,6 +152,10 @@
     // Builds a new adventure on the game's server from the chosen map and settings, then opens it.
     public class AOSetupAdventure : AbstractAdventureOperation
     {
+        // Shares of the loading bar: nine tenths for creation, the last tenth for post-processing.
+        private const float CreationWeight = 9f;
+        private const float PostProcessingWeight = 1f;
+
         private readonly IGame _game;
         private readonly NetworkLocation _networkLocation;
         private readonly MapProviderData _mapData;
@@ -93,7 +183,8 @@
 
         public override void Start()
         {
-            Report(0f, "Common/Loading");
+            StagedProgress stages = SplitProgress(CreationWeight, PostProcessingWeight);
+            Action<OnProgressPayload> reportCreation = stages.StartNext(_localization.GetText("Common/Loading"));
             // Each team starts with the resources that the game's config names (the factory scales them by the match rules).
             var resources = new TeamResourcesState();
             // Every resource type is read from the config key "resources.startingResources." plus
@@ -102,16 +193,20 @@
             {
                 resources.GetResource(type).Amount = _config?.GetValue("resources.startingResources." + type, 0) ?? 0;
             }
-            // Factory progress is scaled by 0.9, so a factory report of 0.5 shows as 0.45; the
-            // final step is left to LoadAdventure's report of 1. With no factory the step
-            // completes at once.
+            // The factory reports within the creation stage, so a factory report of 0.5 shows as
+            // 0.45. With no factory the step completes at once.
             Async created = _gameFactory != null
-                ? _gameFactory.Create(_game, resources, _mapSettings, (progress, text) => OnProgress.SafeInvoke(new OnProgressPayload { ProgressPercent = progress * 0.9f, LoadingText = text }))
+                ? _gameFactory.Create(_game, resources, _mapSettings, (progress, text) => reportCreation(new OnProgressPayload { ProgressPercent = progress, LoadingText = text }))
                 : Async.MakePrecompleted();
             created.Wait(() =>
             {
+                // The bar moves to 0.9 here, even when the factory's reports stopped short of 1.
+                stages.StartNext(_localization.GetText("Common/Loading"));
                 // Post-processing runs after the game is created and before the scene loads.
                 _postProcessor?.Process(_game);
+                // The final step is left to LoadAdventure's report of 1, and no late report may
+                // pull the bar back from it.
+                stages.Complete();
                 LoadAdventure(_game, _networkLocation, container =>
                 {
                     // Map data and start info are bound only when they were injected.
@@ -170,10 +265,13 @@
 
         public override void Start()
         {
-            Report(0f, "Common/Loading");
-            // OnProgress is passed along so AOUtils reports straight to the same listener.
-            _aoUtils.LocalAdventure(_networkLocation, OnProgress).Wait(result =>
-            {
+            // Making the game is the only stage, so AOUtils has the whole bar to report on.
+            StagedProgress stages = SplitProgress(1f);
+            Action<OnProgressPayload> reportGame = stages.StartNext(_localization.GetText("Common/Loading"));
+            _aoUtils.LocalAdventure(_networkLocation, reportGame).Wait(result =>
+            {
+                // Whatever comes next, the bar is no longer this operation's to move.
+                stages.Complete();
                 if (!result.Success)
                 {
                     // On failure the error is shown, then the main menu loads and nothing else
